When an order is placed, addprize silently leaves out any prize whose Status does not reach its Amount, and any prize the member service does not confirm. The caller gets nothing back, so an order page cannot tell the customer that a point prize is missing or why. After placing the order, the calling code should be able to learn which prizes were left off and which of the two causes applied to each. What is written to the order must stay the same, and existing calls that ignore the outcome must keep compiling.

addprize is declared void and decides about each prize with one combined condition: Status has to reach Amount, and AwardFollowOrder has to return true for the product and the order. When both hold, an order line is inserted. When either fails, the prize is passed over and nothing records that. The information exists for a moment inside the condition and is then thrown away.

That matters because the two failures mean different things to whoever places the order. A prize whose Status falls short never reaches the member service at all, while a prize that passes the comparison and is still missing was put to the service and not confirmed. A page that wants to explain a missing prize today would have to compare the order lines with the prize list itself, and even then it could only guess at the cause.

The natural place to report this is the return value. I make addprize return a list of the prizes it left off, each with the award and a reason. A plain count would say that something is missing but not what, and a bare list of awards would lose the cause. Throwing is wrong here, since leaving a prize off is an accepted outcome and the remaining prizes should still be handled. Writing a message text is also wrong, because the wording belongs to the page, so the reason is an enum with the values StatusTooLow and NotConfirmed.

To tell the cases apart I keep the result of the comparison in a local, reached, and use it both in the condition and in the new else branch. The order of evaluation stays as it is: reached comes first in the &&, so the remote call is still made only for awards that pass the comparison. In the else branch, reached being true can only mean that AwardFollowOrder returned false, and reached being false means the service was not asked. I prefer this to splitting the condition into two early exits, because the insert block can then stay exactly where it is.

Take a prize with Status 1 and Amount 2. Under the present lines the condition is false, no order line is written and the caller learns nothing. Under the new lines there is still no order line and no service call, but the returned list holds that award with StatusTooLow. Now take Status 3 and Amount 1 where AwardFollowOrder returns false. Today that looks identical from outside. Afterwards the list holds the award with NotConfirmed. If the service confirms it, the order line is inserted as before and the list has no entry for it.

When every prize goes through, or there are no prizes to begin with, the list is empty rather than null, so a caller can loop over it or check its Count directly. An exception from the service or from the insert still leaves the method as it does now, and in that case the caller gets no list. I leave that alone, since a reason for "something broke" would suggest a recovery that does not happen here.

Going from void to a return value is compatible in source: the existing tests call addprize as a plain statement, and that still compiles. An assembly built separately against the old signature would have to be rebuilt, which is probably how this program is deployed anyway, though it is worth checking. The two new types are nested in Prize so that their names cannot collide with anything else in the Shopping namespace. The comment at the top of the source describes what addprize does, so it gains the new outcome as well, and the list type needs System.Collections.Generic.

A test should pin down both reasons separately: one prize whose Status is below its Amount, and one that passes the comparison but is not confirmed, each checked for product code and reason. It should also check that a confirmed prize still gets its order line and is absent from the list. The existing tests already expect AwardFollowOrder to return false for an unknown product code, which probably offers an easy way to set up the unconfirmed case.

@@ -3,10 +3,12 @@
  * pricing. Each service call is signed with an MD5 hash of its key arguments plus a fixed suffix,
  * computed by FormsAuthentication and passed with the request. When an order is placed, addprize
  * loads the user's redeemable prizes from Shopping_Car and confirms each one with AwardFollowOrder
- * before writing a zero-price order line. The point checks read the member's balance through
- * getUserPoint, so pending payment holds reduce what CheckPointIsSatisfy accepts.
+ * before writing a zero-price order line. It returns the prizes it left off the order, each with
+ * the reason. The point checks read the member's balance through getUserPoint, so pending payment
+ * holds reduce what CheckPointIsSatisfy accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using Selnotec.www.Rules.SelnotecXml.Awards;
@@ -24,6 +26,26 @@
     public class Prize
     {
         /// <summary>
+        /// 积分奖品未能加入订单的原因
+        /// </summary>
+        public enum PrizeSkipReason
+        {
+            // Status does not reach Amount; the member service was not asked.
+            StatusTooLow,
+            // The member service was asked and did not confirm the prize.
+            NotConfirmed
+        }
+
+        /// <summary>
+        /// 未能加入订单的积分奖品
+        /// </summary>
+        public class SkippedPrize
+        {
+            public ChangedAward Award { get; set; }
+            public PrizeSkipReason Reason { get; set; }
+        }
+
+        /// <summary>
         /// 返回数值商品，所有参与促销活动且是整单赠品的商品列表
         /// </summary>
         /// <param name="UserID"></param>
@@ -60,8 +82,10 @@
         /// 将积分商品添加到数据库，并且扣除积分
         /// </summary>
         /// <param name="oform"></param>
-        public static void addprize(Selnotec.www.DatasInfo.DataLayer.DataClasses.OrderForm oform)
-        {
+        /// <returns>未能加入订单的奖品及原因，全部加入时为空列表</returns>
+        public static List<SkippedPrize> addprize(Selnotec.www.DatasInfo.DataLayer.DataClasses.OrderForm oform)
+        {
+            List<SkippedPrize> skipped = new List<SkippedPrize>();
             Shopping_Car car = new Shopping_Car() ;           
             // The prize list is taken per user and house, not from the order lines, so each prize
             // is checked against the order here.
@@ -70,7 +94,8 @@
                 // Short-circuit order matters: the remote AwardFollowOrder call is made only for
                 // awards whose Status already reaches Amount, so it is not made for prizes that
                 // fail that check.
-                if (ca[i].Status >= ca[i].Amount && AwardFollowOrder(ca[i].ProductCode,oform.FormCode)) {
+                bool reached = ca[i].Status >= ca[i].Amount;
+                if (reached && AwardFollowOrder(ca[i].ProductCode,oform.FormCode)) {
                 // Prize lines are inserted with SellPrice 0 and a marked name, so they add nothing
                 // to the order value.
                 OrderDetail1.Insert(new OrderDetail() { 
@@ -85,7 +110,14 @@
                 SuitRowNo=-2019,
                 Unit=ca[i].UNit});
             }
-            }
+            else {
+                // If Status reached Amount, only the member service can have turned the prize down.
+                skipped.Add(new SkippedPrize() {
+                Award = ca[i],
+                Reason = reached ? PrizeSkipReason.NotConfirmed : PrizeSkipReason.StatusTooLow});
+            }
+            }
+            return skipped;
         }
 
         /// <summary>
